The bedroom scene always builds all three children, Bear, Giraffe and Rhino, with their beds and blankets. Nothing lets a test or a level variant build a bedroom with only one or two of them, so any check that needs fewer children means writing a scene by hand. I want the scene builder to accept which of the three children to place, defaulting to all three as now. Each child should keep its usual spot whichever others are left out. An empty list, a repeated child or an unknown name should be refused before anything is built.

Today BuildBedroom fixes its cast in a local array of "Bear", "Giraffe" and "Rhino". It derives every position from the index in that array: beds and blankets at -5.5f + 5.5f * i, children at -2 + 2 * i. That works only because the array never changes. If a caller could pick a subset, the index would stop meaning "which animal". For example, building only Rhino would put RhinoBed at x -5.5, where the bear's bed normally stands, and RhinoBedroom at x -2.

The option itself belongs on the static partial class. The builders take no arguments, and the host picks scenes from Scenes.BuildList by name, so the entry point should keep its signature. A public static string array, BedroomChildren, defaulting to the three names, lets a test set it before the scene is built. The current behaviour stays the default.

For placement I considered spreading the chosen beds evenly around x 0, using an offset like 5.5f * (i - middle). For three children that gives the same -5.5, 0, 5.5 as today. For two children it gives -2.75 and 2.75, and a bed 3 wide centred at 2.75 covers x 1.25 to 4.25 at y -2 with height 1.5. That lands on the lamp at (2.75, -1.5). Instead I give each animal a fixed slot, its index in a private bedroomAnimals array, through a small BedroomSlot helper. The beds, blankets and children use the slot in place of i. The summary's coordinates then stay true for every subset, and the lamp keeps its gap beside the middle bed. With the default cast, slot and index are the same, so Bear, Giraffe and Rhino still get beds at -5.5, 0 and 5.5, blankets at the same x with y -4, and children at -2, 0 and 2. With BedroomChildren set to Giraffe and Rhino, GiraffeBed sits at 0 and RhinoBed at 5.5, GiraffeBedroom at 0 and RhinoBedroom at 2. Nothing stands at -5.5.

A slot of -1 from an unknown name would silently put a bed at -11. A repeated name would stack two beds on one spot. An empty list would probably leave a level with nothing to finish. So the builder checks the names before Common() runs: the list must be non-empty, contain no repeat, and hold only the three known names. Otherwise it throws an ArgumentException saying what it accepts, and no half-built scene is left behind. That needs `using System` for ArgumentException and Array.IndexOf.

The beds, childrenBodies and blankets arrays keep following the order of the chosen names, so index k still pairs a bed, a child and a blanket. The per-animal dream arrays (bearDreams, giraffeDreams, rhinoDreams) stay assigned in full whatever the cast. LevelBedroom probably matches them by the child's name or iterates only what exists, but that still has to be checked for a subset, along with whether its completion check walks the arrays rather than assuming three. The Select calls drop the unused index parameter, since the slot now comes from the name. Both summaries are rewritten: the new field's summary, and the BuildBedroom summary, which now says the beds, children and blankets come from BedroomChildren.

Because the field is static and mutable, it persists between builds. A test that narrows it must restore the default afterwards. A test should pin three things. With the default, the beds sit at x -5.5, 0 and 5.5 and the children at -2, 0 and 2, exactly as before. A subset such as Rhino alone yields one bed named RhinoBed at 5.5, one child named RhinoBedroom at 2, and one blanket. An unknown name, a duplicate or an empty array throws before any LevelBedroom object exists.

@@ -1,39 +1,54 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    static readonly string[] bedroomAnimals = { "Bear", "Giraffe", "Rhino" };
+
     /// <summary>
-    /// Bedroom: the beds BearBed, GiraffeBed and RhinoBed at (-5.5 | 0 | 5.5, -2), 3 x 1.5, each
-    /// with its BedCollider child on the same spot; the children BearBedroom, GiraffeBedroom and
-    /// RhinoBedroom standing at (-2 | 0 | 2, 3.3); their blankets, hidden until the child is in bed,
-    /// at (-5.5 | 0 | 5.5, -4) under each bed; the lamp on a night table at (2.75, -1.5). The
+    /// Children the next bedroom is built with: one to three of Bear, Giraffe and Rhino, each at
+    /// most once. The beds, children and blankets of the level follow this order; every child keeps
+    /// its own spot whichever others are left out. All three by default.
+    /// </summary>
+    public static string[] BedroomChildren = { "Bear", "Giraffe", "Rhino" };
+
+    static int BedroomSlot(string name) => Array.IndexOf(bedroomAnimals, name);
+
+    /// <summary>
+    /// Bedroom, for each name in BedroomChildren: its bed (BearBed, GiraffeBed or RhinoBed) at
+    /// (-5.5 | 0 | 5.5, -2), 3 x 1.5, with its BedCollider child on the same spot; the child
+    /// (BearBedroom, GiraffeBedroom or RhinoBedroom) standing at (-2 | 0 | 2, 3.3); its blanket,
+    /// hidden until the child is in bed, at (-5.5 | 0 | 5.5, -4) under the bed. The lamp stands on
+    /// a night table at (2.75, -1.5). The
     /// DreamCloud prefab stands at y 5: the level makes its world y its local y under a bed, so a
     /// cloud shows at y 1 over each bed, its puffs "1" and "2" below it. The fade covers the view;
     /// ButtonNextLevel stays off until the level allows it.
     /// </summary>
     static void BuildBedroom()
     {
+        string[] names = BedroomChildren;
+        if (names.Length == 0 || names.Distinct().Count() != names.Length || names.Any(n => BedroomSlot(n) < 0))
+            throw new ArgumentException("BedroomChildren takes one to three of Bear, Giraffe and Rhino, each at most once");
         Common();
         var level = Obj("LevelBedroom", 0, 0).AddComponent<LevelBedroom>();
-        string[] names = { "Bear", "Giraffe", "Rhino" };
         string[] animations = { "idle", "sleepy", "cold", "sleep", "sleep2" };
 
-        level.beds = names.Select((n, i) =>
+        level.beds = names.Select(n =>
         {
-            var bed = SpriteObj(n + "Bed", -5.5f + 5.5f * i, -2, 3, 1.5f).transform;
+            var bed = SpriteObj(n + "Bed", -5.5f + 5.5f * BedroomSlot(n), -2, 3, 1.5f).transform;
             Obj(n + "BedCollider", 0, 0, parent: bed).AddComponent<BoxCollider2D>().size = new Vector2(3, 1.5f);
             return bed;
         }).ToArray();
-        level.childrenBodies = names.Select((n, i) =>
+        level.childrenBodies = names.Select(n =>
         {
-            var body = Skeleton(n + "Bedroom", -2 + 2 * i, 3.3f, "idle", animations, new Vector2(1, 1.5f), z: -1).gameObject;
+            var body = Skeleton(n + "Bedroom", -2 + 2 * BedroomSlot(n), 3.3f, "idle", animations, new Vector2(1, 1.5f), z: -1).gameObject;
             body.tag = "Child";
             body.layer = LayerMask.NameToLayer("Draggable");
             return body;
         }).ToArray();
-        level.blankets = names.Select((n, i) => SpriteObj(n + "Blanket", -5.5f + 5.5f * i, -4, 2, 0.8f, draggable: true, z: -2)).ToArray();
+        level.blankets = names.Select(n => SpriteObj(n + "Blanket", -5.5f + 5.5f * BedroomSlot(n), -4, 2, 0.8f, draggable: true, z: -2)).ToArray();
 
         var lamp = SpriteObj("Lamp", 2.75f, -1.5f, 1, 1.5f, collider: true).AddComponent<Lamp>();
         lamp.lampOn = lamp.GetComponent<SpriteRenderer>().sprite = Blank("lampOn", 1, 1.5f);
